A string setting always decides whether its value changed with an exact, case-sensitive comparison, and a caller cannot alter that. For values where case carries no meaning, such as a Windows path or a host name, typing the same value in another case counts as a difference. Let code that constructs a string setting with a validation predicate, with or without a storage, also choose how its values are compared. Every existing constructor call must keep compiling and keep the exact comparison, and settings built from metadata stay as they are.

The problem sits in AreEqual, whose whole body is val1 == val2. For two strings in C# that operator is an ordinal comparison of contents, so any difference in a character, including its case, makes the two values unequal. The class offers no way to alter this: it is sealed, so a derived class cannot override AreEqual, and none of the constructors I am working on takes anything that influences equality.

That is an odd gap next to validation. The caller already decides what a valid value is, because the constructors accept a Predicate<string?> and store it in _validatePredicate. Whether "A" and "a" are the same value depends on the meaning of the setting just as much as validity does, and only the caller knows that meaning. The header comment says that equality drives change detection, so the fixed rule has a visible consequence for settings whose text is not case-sensitive.

Take a setting that holds a Windows directory, with the two values "C:\Data" and "c:\data". Today AreEqual compares them with ==, finds that the first characters differ, and returns false. When the setting is constructed with StringComparison.OrdinalIgnoreCase, AreEqual returns true for the same pair. When it is constructed through any signature that exists today, the comparison is StringComparison.Ordinal and the answer is still false.

I use StringComparison as the type of the choice. It is the platform's own vocabulary for this question, it sits in the System namespace that the file needs anyway for Predicate, and string.Equals has an overload that takes it directly. An IEqualityComparer<string?> would be more general, since it could ignore surrounding spaces, for example. However, it would also allow a comparer that is inconsistent or that fails on null, and nothing in this class calls for that freedom.

A simple ignoreCase flag is the other obvious candidate, and I reject it for two reasons. These constructors already carry a bool named advanced, and a second bool in the same argument list is easy to mix up at the call site. A flag would also leave open whether the case folding is ordinal or culture-sensitive, whereas a StringComparison value states this outright.

The default has to be exactly today's rule, so I name it once as DefaultComparison with the value StringComparison.Ordinal. For strings, string.Equals with Ordinal gives the same answer as ==, including for null. Each existing constructor that I touch passes this constant on, so a setting built through it compares as before. The constant can be private, because a caller who wants ordinal comparison either uses the existing signature or names the platform value.

The field _comparison needs an initializer and not only an assignment in constructors. The zero value of StringComparison is CurrentCulture, not Ordinal, so a constructor that forgot the field would silently switch to a culture-sensitive comparison. The constructor that takes a StringSettingMetadata is such a case, because it receives no comparison and I leave it alone. SettingAttribute creates its string settings from a StringSettingMetadata, so this path matters in practice. Field initializers in C# also run before the base constructor, so the field already holds Ordinal should the base class ever call AreEqual during construction.

For the signatures, I add overloads with a trailing StringComparison and do not turn the parameter into an optional one on the existing constructors. An optional parameter would keep source calls compiling, but it would replace the old constructor signature, which breaks assemblies that are already compiled against it and any lookup by reflection. With separate overloads the old signatures remain, and each one only forwards its arguments together with DefaultComparison.

There are two storage variants, one taking ISettingValueStorage<string> and one taking the non-generic ISettingValueStorage. The non-generic variant currently casts the storage and then repeats the same null check and assignment as the generic one. I make both of its forms forward to the generic constructor with the comparison, and the cast stays in the forwarding call. Because the cast expression has the static type ISettingValueStorage<string>, overload resolution picks the generic constructor as the exact match, so the constructor does not call itself.

Forwarding keeps the failure behaviour in the same order. The cast is still evaluated first, so a storage of the wrong type throws at that point as it does now. Then the base constructor runs, and only after it does IsNotNull check validatePredicate under the same parameter name. A null predicate is therefore rejected by the same check at the same stage, whichever storage signature the caller uses. The constructor that starts with name keeps its own base call, because it goes to a different base constructor without a storage.

I also check that the additions create no ambiguity. The new constructor without a storage has seven parameters, the same number as the existing storage constructors, but its first parameter is a string where theirs is a storage, and its last is a StringComparison where theirs is a predicate. The new storage constructors have eight parameters and differ from each other only in the storage type, exactly as the existing pair does. A call that resolves today therefore resolves to the same signature afterwards.

Null needs care because the values are declared as string?. The static string.Equals accepts null on either side: two nulls are equal, and null differs from "" under every comparison, including the case-insensitive ones. That matches what == gives now, so the choice of comparison only affects pairs of real strings. The static method is also the right form here, because an instance call on val1 would throw when val1 is null.

The culture-sensitive values are available too, and they come with their usual behaviour. With CurrentCultureIgnoreCase, "I" and "i" are equal under an English culture but not under a Turkish one, so the result depends on the machine. I leave that to the caller, since OrdinalIgnoreCase is there for identifiers and paths. An integer cast to an undefined StringComparison makes string.Equals throw an ArgumentException, which is clear enough that I add no check of my own. How the base class acts on an equal result still has to be checked: probably an entry that differs only in case is then treated as no change, which is why the behaviour must be chosen and never assumed.

Tests should pin the default first: through each existing signature and through metadata, "a" and "A" stay different, as do null and "", while two nulls are equal. AreEqual is protected and the class is sealed, so a test has to reach it through reflection or through whatever public change detection the base class offers. With OrdinalIgnoreCase, "a" and "A" must be equal and "a" and "b" must not, for all three new constructors. One further test should pass a null predicate to each of them and expect the same rejection as before. The header comment and the summary on AreEqual both describe a fixed comparison, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * A string setting whose validity is decided by a predicate supplied by the caller. When none is
- * given, the predicate accepts every value, including null. Equality uses plain string comparison,
- * so change detection follows content, not reference.
+ * given, the predicate accepts every value, including null. Equality compares content, not
+ * reference. It is ordinal unless the caller supplies another StringComparison, so that change
+ * detection can, for instance, ignore case.
  */
 using Dalledor.Setup.Controls;
 using Dalledor.Storage;
@@ -21,7 +22,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Settings built without an explicit comparison tell strings apart by every character,
+		/// including its case.
+		/// </summary>
+		private const StringComparison DefaultComparison = StringComparison.Ordinal;
+
 		private readonly Predicate<string?> _validatePredicate;
+
+		// The initializer covers constructors that take no comparison. The zero value of the enum
+		// is CurrentCulture, which must not become the default by accident.
+		private readonly StringComparison _comparison = DefaultComparison;
 
 		public StringSetting(
 			StringSettingMetadata metadata)
@@ -41,6 +52,30 @@
 			bool advanced,
 			string? def,
 			Predicate<string?> validatePredicate)
+			: this(
+				  storage,
+				  name,
+				  displayName,
+				  category,
+				  advanced,
+				  def,
+				  validatePredicate,
+				  DefaultComparison)
+		{
+		}
+
+		/// <summary>
+		/// The comparison decides which values count as equal, and so what counts as a change.
+		/// </summary>
+		public StringSetting(
+			ISettingValueStorage<string> storage,
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string? def,
+			Predicate<string?> validatePredicate,
+			StringComparison comparison)
 			: base(
 				  storage,
 				  name,
@@ -53,6 +88,7 @@
 			// IsNotNull.
 			IsNotNull(validatePredicate, nameof(validatePredicate));
 			_validatePredicate = validatePredicate;
+			_comparison = comparison;
 		}
 
 		public StringSetting(
@@ -63,8 +99,72 @@
 			bool advanced,
 			string? def,
 			Predicate<string?> validatePredicate)
+			: this(
+				  (ISettingValueStorage<string>)storage,
+				  name,
+				  displayName,
+				  category,
+				  advanced,
+				  def,
+				  validatePredicate,
+				  DefaultComparison)
+		{
+		}
+
+		/// <summary>
+		/// The storage must also implement the string storage interface, or the cast throws.
+		/// </summary>
+		public StringSetting(
+			ISettingValueStorage storage,
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string? def,
+			Predicate<string?> validatePredicate,
+			StringComparison comparison)
+			: this(
+				  (ISettingValueStorage<string>)storage,
+				  name,
+				  displayName,
+				  category,
+				  advanced,
+				  def,
+				  validatePredicate,
+				  comparison)
+		{
+		}
+
+		public StringSetting(
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string? def,
+			Predicate<string?> validatePredicate)
+			: this(
+				  name,
+				  displayName,
+				  category,
+				  advanced,
+				  def,
+				  validatePredicate,
+				  DefaultComparison)
+		{
+		}
+
+		/// <summary>
+		/// The comparison decides which values count as equal, and so what counts as a change.
+		/// </summary>
+		public StringSetting(
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string? def,
+			Predicate<string?> validatePredicate,
+			StringComparison comparison)
 			: base(
-				  (ISettingValueStorage<string>)storage,
 				  name,
 				  displayName,
 				  category,
@@ -73,24 +173,7 @@
 		{
 			IsNotNull(validatePredicate, nameof(validatePredicate));
 			_validatePredicate = validatePredicate;
-		}
-
-		public StringSetting(
-			string name,
-			string displayName,
-			SettingCategory category,
-			bool advanced,
-			string? def,
-			Predicate<string?> validatePredicate)
-			: base(
-				  name,
-				  displayName,
-				  category,
-				  advanced,
-				  def)
-		{
-			IsNotNull(validatePredicate, nameof(validatePredicate));
-			_validatePredicate = validatePredicate;
+			_comparison = comparison;
 		}
 
 		public StringSetting(
@@ -185,12 +268,13 @@
 		}
 
 		/// <summary>
-		/// C# == on strings compares contents ordinally and treats two nulls as equal. So "a" and
-		/// "A" differ, and null differs from "".
+		/// Compares contents with the comparison chosen at construction. With the default, ordinal
+		/// one, "a" and "A" differ. Under every comparison two nulls are equal, and null differs
+		/// from "".
 		/// </summary>
 		protected override bool AreEqual(string? val1, string? val2)
 		{
-			return val1 == val2;
+			return string.Equals(val1, val2, _comparison);
 		}
 	}
 }
